When a perk row on the prestige screen misbehaves, nothing tells us why. A click made while the screen is not open vanishes, a row given the wrong kind of data just disappears, a greyed-out button does not say whether the perk is already active or its requirement is not held, and the active/inactive display can fall behind the perk unnoticed.

Each of these should leave a console message that identifies the perk or the bad data. Routine messages must stay out of release builds and must not repeat on every refresh. What the player sees must not change.

The row makes several decisions and keeps the reasons to itself. In on_click the perk is forwarded only if ScreenManager returns a ScreenPrestige; otherwise the method ends and the click is gone. In populate, data that does not cast to PerkPrestige hides the game object and returns. In refresh, one boolean expression sets m_button.IsAvailable from two unrelated conditions. All three outcomes are legitimate, but from outside a dropped click looks like a broken button and a hidden row looks like a missing one.

The click is the simplest. I turn the condition round so that a null screen logs a warning with the perk's description and returns, while an open screen still receives on_perk_click with the same perk. This warning stays on in every build, because it fires at most once per click and a click that goes nowhere is worth knowing about. The comment there says the method does nothing without the screen, which stops being true, so it has to change as well.

For populate I want to separate two cases that currently look identical. Null data is probably how a list blanks a spare row, so warning about it would be noise. A non-null object of another type means the caller bound the wrong list. With null, the row hides silently both now and afterwards. With a string passed in, the row hides silently now; afterwards it still hides, but the console says "Perk row hidden, the data is not a perk: String". The type name is enough to find the caller, and it avoids calling ToString on an unknown object.

The button needs more care. The expression short-circuits: an active perk never reaches has_amount, and neither does a requirement of zero. Splitting it into separate variables for each condition would be tempting for logging, but it would query the resource manager in cases where it is not queried today. I keep the expression whole, store its result in a local and assign that to the button. The reason can then be worked out without another query: if the result is false and the perk is active, that is the cause; if it is false and the perk is inactive, the requirement is not held.

Take an inactive perk that requires 50 of a resource the player does not hold in that amount. Today IsAvailable becomes false and nothing else happens. With the change IsAvailable is still false, and a development build logs a line starting "Perk button unavailable, requirement not held (requires 50):" followed by the perk. If the same perk is active, the button is equally unavailable but the line says "unavailable, already active". With a requirement of zero on an inactive perk, the state is "available" in the log and true on the button.

The display mismatch is the subtlest gap. The comment in populate already states that the active state is set only there, so refresh alone leaves the two displays as they are. If a perk becomes active between populate and a later refresh, the button goes unavailable while the inactive display stays up. One answer is to switch the displays in refresh, but that changes what the player sees and contradicts a documented choice. I only record which state populate showed and compare it with IsActive on refresh, warning when they differ.

Volume decides whether any of this is usable. Refresh can probably run often, for example whenever resources change, so a message on every call would bury everything else. The availability line is written only when its state differs from the last one logged, and the mismatch warning is limited to once per populate. Both memories are cleared in populate, since the row may now hold a different perk. Scrolling a long list can therefore still produce a line per binding, which I accept because these two messages are gated on Debug.isDebugBuild and never appear in release.

That gate comes first in both helpers, so a release build formats no log strings during refresh. The state texts are literals, so comparing them in a development build allocates nothing either; only an actual log line pays for formatting. The amount is not part of the comparison, so a requirement that moves from 50 to 60 while still not held does not log again. I think that is right, because the reason has not changed.

All messages that name a perk share one description, giving the display name, perk type, resource, franchise category, franchise and kingdom. A display name alone may be ambiguous or badly localised, and the other fields show how the perk is configured. It reads properties that should be plain getters, though I still have to check that none of them does real work. It also copes with a null perk, because on_click can in principle be invoked on a row that was never bound. Each message passes gameObject as context, so selecting it in the editor highlights the row.

Callers need no adjustment. The tutorial code takes the first WidgetScrollablePerk from a list, and an automated test opens the prestige screen and then clicks on_click by name; the class name and method signatures stay, and that click takes the forwarding path without a warning. The new fields are private and not serialized, so prefabs are unaffected.

A test should pin down both the messages and their absence. Populating with null logs nothing, while populating with a foreign object logs one warning and hides the row. Refreshing twice without a change gives one availability line, and making the perk active before a third refresh gives one new line plus one mismatch warning, with a fourth refresh adding nothing. Alongside that, the button's availability should be asserted for an active perk, a zero requirement, and a requirement that is held and not held, to show that the diagnostics leave the decision alone.

@@ -2,7 +2,8 @@
  * Scrollable row for one prestige perk. populate binds the perk and sets the active or inactive
  * display. refresh fills the name, icon, type, requirement, cost and effect text and decides
  * whether the button is available. Clicks are forwarded to the prestige screen when it is open.
- * Data that is not a perk hides the row.
+ * Data that is not a perk hides the row. Dropped clicks and wrong data are logged as warnings.
+ * Development builds also log why the button is available or not, and displays that are out of date.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 
     private PerkPrestige m_perk;
 
+    // Diagnostics only: what populate last displayed, and what was already logged since then.
+    private bool m_is_shown_active;
+    private bool m_is_mismatch_logged;
+    private string m_logged_state;
+
     public override ISortable Data
     {
         get { return m_perk; }
@@ -30,10 +36,15 @@
 
     public void on_click()
     {
-        // Does nothing when the prestige screen is not open.
+        // Only logs a warning when the prestige screen is not open.
         ScreenPrestige screen = ScreenManager.get<ScreenPrestige>();
-        if (screen != null)
-            screen.on_perk_click(m_perk);
+        if (screen == null)
+        {
+            Debug.LogWarning("Perk click ignored, the prestige screen is not open: " + describe_perk(m_perk), gameObject);
+            return;
+        }
+
+        screen.on_perk_click(m_perk);
     }
 
     public override void populate(object data)
@@ -41,6 +52,10 @@
         m_perk = data as PerkPrestige;
         if (m_perk == null)
         {
+            // Null data only empties the row, anything else was bound by mistake.
+            if (data != null)
+                Debug.LogWarning("Perk row hidden, the data is not a perk: " + data.GetType().Name, gameObject);
+
             NGUITools.SetActive(gameObject, false);
             return;
         }
@@ -51,6 +66,10 @@
         // displays.
         NGUITools.SetActive(m_display_active, m_perk.IsActive);
         NGUITools.SetActive(m_display_inactive, !m_perk.IsActive);
+
+        m_is_shown_active = m_perk.IsActive;
+        m_is_mismatch_logged = false;
+        m_logged_state = null;
 
         refresh();
     }
@@ -67,7 +86,11 @@
 
         // Available only for an inactive perk whose requirement amount is zero or already held by
         // the player.
-        m_button.IsAvailable = !m_perk.IsActive && (data.Amount == 0 || PlayerResourceManager.has_amount(data));
+        bool is_available = !m_perk.IsActive && (data.Amount == 0 || PlayerResourceManager.has_amount(data));
+        m_button.IsAvailable = is_available;
+
+        log_availability(is_available, data);
+        log_display_mismatch();
 
         UIHelper.set_value(m_label_type, string.Empty);
 
@@ -99,4 +122,40 @@
         else
             UIHelper.set_value(m_label_amount, "+ " + Localization.Format("LABEL_MULTIPLIER", StringDefinitions.double_to_string(m_perk.Value)));
     }
+
+    // Logs the reason behind the button state, only when it differs from the last one logged.
+    private void log_availability(bool is_available, PlayerResourceChangeData requirement)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        string state = "available";
+        if (!is_available)
+            state = m_perk.IsActive ? "unavailable, already active" : "unavailable, requirement not held";
+
+        if (state == m_logged_state)
+            return;
+
+        m_logged_state = state;
+        Debug.Log(string.Format("Perk button {0} (requires {1}): {2}", state, requirement.Amount, describe_perk(m_perk)), gameObject);
+    }
+
+    // Warns once per populate when the perk's active state has changed since the displays were set.
+    private void log_display_mismatch()
+    {
+        if (!Debug.isDebugBuild || m_is_mismatch_logged || m_perk.IsActive == m_is_shown_active)
+            return;
+
+        m_is_mismatch_logged = true;
+        Debug.LogWarning("Perk row display is out of date, populate has not run since the active state changed: " + describe_perk(m_perk), gameObject);
+    }
+
+    private static string describe_perk(PerkPrestige perk)
+    {
+        if (perk == null)
+            return "no perk";
+
+        return string.Format("'{0}' (type {1}, resource {2}, category {3}, franchise {4}, kingdom {5})",
+            perk.DisplayName, perk.PerkType, perk.PlayerResourceType, perk.FranchiseCategory, perk.FranchiseType, perk.KingdomType);
+    }
 }
